The past food-and-drink orders screen always lists every order made at the theatre, including those that cannot be added to the current one. A customer with a long history has to scroll past them to find something to reorder. Let the screen switch to showing only the orders that can be added, and back again, without fetching the orders a second time. It should also be able to tell how many loaded orders cannot be added. Taps must still act on the row the customer sees. The full list remains the default, and the existing messages keep their wording.

LoadData fetches the concession orders and wraps each one in a FoodAndBeveragePastOrderItemViewModel, which it adds directly to PastOrders, newest first. Each row has an AvailableToAddToOrder flag, but the list reads it only once, to decide whether to insert the ineligibility message. When at least one order is available, nothing in the list separates the usable orders from the others. The information needed for a filter is therefore already present, and the view model simply offers no way to act on it.

The deeper cause is that PastOrders has two roles. It is the collection the screen shows, and it is also the only place where the loaded rows are kept. If I removed the unavailable rows from it, they would be lost, and bringing them back would need another call to GetMyConcessionOrders. I therefore want a separate list of all loaded order rows, with PastOrders as the part of it that is currently shown.

I add a private list, _orderRows, which holds only real orders, and a ShowAvailableOnly property that is false by default. Changing the property rebuilds PastOrders from _orderRows. The rebuild reuses the same row objects instead of constructing new ones, so whatever state a row view model holds survives the switch. It also keeps the order in which the rows were loaded, so the newest order still comes first.

One alternative is to expose the filter as a parameter of LoadData. That would make every switch a service call, with a wait and a chance of failure, although the data is already in memory. Another is to let the Android screen skip rows while it draws. That breaks the tap contract, because the command's parameter is an index into PastOrders, and the screen would have to translate positions itself. Filtering inside the view model keeps the displayed position and the index identical.

Suppose the service returns three orders, created at 12:00, 11:00 and 10:00 UTC, and only the 11:00 order is unavailable. Today PastOrders holds all three, so index 1 is the 11:00 order. With ShowAvailableOnly set to true, PastOrders holds the 12:00 and 10:00 orders, and index 1 is the 10:00 order. HandleAddPastOrder looks the index up in PastOrders, so a tap on the second visible row reaches the right order without any change to that lookup. Only its comment needs to say that hidden orders are not counted.

The message rows need more care. Today the first check asks whether PastOrders is empty, and that is equivalent to having no orders only while every order is shown. With the filter on, a customer whose orders are all unavailable would also have an empty PastOrders, and would be told to start ordering through the app. I therefore base both checks on _orderRows, so that the choice of message depends on what was loaded and not on what is shown.

For example, take two orders, neither of them available. Today the list has three rows: the ineligibility message at index 0, followed by the two orders. With the filter off, the new code gives the same three rows. With the filter on, only the message remains, and its text explains exactly why nothing else is there. With no orders at all, both settings give the single row that invites the customer to order.

The switch can also be used before a load, during one, or after one that failed. In those cases _orderRows may be empty without meaning that the customer has no orders, so a rebuild must not add the invitation message. A _ordersLoaded flag covers this. LoadData resets it together with the two lists and sets it only after the rows are built, and the rebuild adds a message row only when the flag is set. If the fetch throws, the list stays empty, as the comment there already promises, and switching the filter leaves it empty.

I keep adding rows to PastOrders inside the loop instead of building everything first and showing it at the end. If constructing a later row throws today, the rows added before it stay in the list, and I see no reason to change that here. The loop now passes each row to ShowOrderRow, which applies the current filter, and the rebuild uses the same method. The rule for what is visible therefore exists in one place, and a filter chosen while the fetch is still running applies to the rows when they arrive.

The screen also needs to know when the switch is worth offering. UnavailableOrderCount gives the number of loaded orders that cannot be added, regardless of whether they are hidden. At zero the filter changes nothing, so the screen can leave the control out, and otherwise it has a number for a label. I considered a flag that is true only when available and unavailable orders are mixed. With two unavailable orders and the filter already on, that flag would withdraw the control and leave the customer unable to bring those orders back.

LoadData raises the change notification for that count in its finally block, after WorkFinished. A failed reload also empties _orderRows, so notifying only on success would leave a bound label with the count from the earlier load. Placing the notification after WorkFinished means the busy state has already ended if a handler of the notification misbehaves. The filter itself does not alter the count, so the setter has no need to raise it.

The setter returns early when the value is unchanged, so a control that writes back its own state does not cause a pointless rebuild. For a real change, it raises ShowAvailableOnly, and the rebuild then raises PastOrders, just as LoadData does after filling the list. I assume that AvailableToAddToOrder is settled when a row is constructed, which is probably so but should be checked in the row view model. If the flag could change later, a hidden row would reappear only at the next switch or load.

Existing callers are unaffected. FoodAndBeverageMenuActivity gets the view model through its factory with the delivery type, theatre id and theatre name, and nothing about construction changes. The row view model sets OrderUpdated on its parent, and that property stays as it is. A caller that never touches the new property gets the same rows in the same order with the same messages.

Tests should pin down the mixed case of three orders with the filter off, on and off again, checking the row order, that the same row objects return, and that the service is called only once. They should also tap index 1 with the filter on and verify which order is added. Further cases are two unavailable orders under both settings, no orders with the filter on, the filter set before LoadData, and a fetch that throws, after which switching must add no message row. UnavailableOrderCount should be 1 in the mixed case under either setting.

@@ -5,8 +5,10 @@
  * none of them can be added. The constructor sets the title and subtitle once, from the checkout
  * view model's selected movie and the delivery type. A tap arrives on AddPastOrderCommand as a row
  * index and runs that row's own AddOrderCommand, so LoadData must fill PastOrders first.
+ * ShowAvailableOnly narrows PastOrders to the orders that can be added, without a new fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,7 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, PastOrders leaves out the orders that cannot be added. It is false by
+        /// default, and a change applies at once to the orders already loaded.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get { return showAvailableOnly; }
+
+            set
+            {
+                if (showAvailableOnly == value)
+                {
+                    return;
+                }
+
+                showAvailableOnly = value;
+                RaisePropertyChanged(nameof(ShowAvailableOnly));
+                RefreshPastOrders();
+            }
+        }
+
+        /// <summary>
+        /// How many of the loaded orders cannot be added, whether they are shown or hidden. At
+        /// zero, ShowAvailableOnly makes no difference to the list.
+        /// </summary>
+        public int UnavailableOrderCount => _orderRows.Count(i => !i.AvailableToAddToOrder);
+
         private bool orderUpdated = false;
+        private bool showAvailableOnly = false;
+        private bool _ordersLoaded = false;
+        // Every loaded order, shown or hidden; message rows are never kept here.
+        private readonly List<FoodAndBeveragePastOrderItemViewModel> _orderRows = new List<FoodAndBeveragePastOrderItemViewModel>();
         private IAccountService _accountService;
         private ISettingsService _settingsService;
         private int _selectedTheatreId;
@@ -99,6 +132,8 @@
                 // Clearing first means a reload never duplicates rows; if the fetch then throws,
                 // the list stays empty and the error is recorded.
                 PastOrders.Clear();
+                _orderRows.Clear();
+                _ordersLoaded = false;
 
                 var pastConcessionOrders = await _accountService.GetMyConcessionOrders(_selectedTheatreId);
 
@@ -108,25 +143,14 @@
                     // row 0.
                     foreach (var pastConcessionOrder in pastConcessionOrders.Items.OrderByDescending(i => i.CreatedDateUtc))
                     {
-                        PastOrders.Add(new FoodAndBeveragePastOrderItemViewModel(this, pastConcessionOrder, _concessionDeliveryType));
+                        var orderRow = new FoodAndBeveragePastOrderItemViewModel(this, pastConcessionOrder, _concessionDeliveryType);
+                        _orderRows.Add(orderRow);
+                        ShowOrderRow(orderRow);
                     }
                 }
 
-                // With no orders, one message row takes the place of the list. When orders exist
-                // but none has AvailableToAddToOrder set, the ineligibility message goes in at
-                // index 0, which shifts every order's row index up by one.
-                if (!PastOrders.Any())
-                {
-                    PastOrders.Add(new FoodAndBeveragePastOrderItemViewModel(this, 
-                                                                            "Order food & drinks through the BRARETEC website and app, and you’ll be able to quickly reorder your favorites here!",
-                                                                            _concessionDeliveryType));
-                }
-                else if (!PastOrders.Any(i => i.AvailableToAddToOrder))
-                {
-                    PastOrders.Insert(0, new FoodAndBeveragePastOrderItemViewModel(this,
-                                                                                  "Unfortunately, your Past Orders are not eligible for this location.",
-                                                                                  _concessionDeliveryType));
-                }
+                _ordersLoaded = true;
+                AddMessageRow();
 
                 RaisePropertyChanged(nameof(PastOrders));
             }
@@ -139,8 +163,61 @@
             finally
             {
                 WorkFinished();
-            }
-        }
+                // A failed load also empties the order rows, so the count is announced either way.
+                RaisePropertyChanged(nameof(UnavailableOrderCount));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PastOrders from the rows already loaded. Before a load has completed, an empty
+        /// list does not mean that there are no orders, so no message row is added.
+        /// </summary>
+        private void RefreshPastOrders()
+        {
+            PastOrders.Clear();
+
+            foreach (var orderRow in _orderRows)
+            {
+                ShowOrderRow(orderRow);
+            }
+
+            if (_ordersLoaded)
+            {
+                AddMessageRow();
+            }
+
+            RaisePropertyChanged(nameof(PastOrders));
+        }
+
+        private void ShowOrderRow(FoodAndBeveragePastOrderItemViewModel orderRow)
+        {
+            if (!ShowAvailableOnly || orderRow.AvailableToAddToOrder)
+            {
+                PastOrders.Add(orderRow);
+            }
+        }
+
+        /// <summary>
+        /// With no orders, one message row takes the place of the list. When orders exist but none
+        /// has AvailableToAddToOrder set, the ineligibility message goes in at index 0, which
+        /// shifts the row index of every order shown up by one.
+        /// </summary>
+        private void AddMessageRow()
+        {
+            if (!_orderRows.Any())
+            {
+                PastOrders.Add(new FoodAndBeveragePastOrderItemViewModel(this,
+                                                                        "Order food & drinks through the BRARETEC website and app, and you’ll be able to quickly reorder your favorites here!",
+                                                                        _concessionDeliveryType));
+            }
+            else if (!_orderRows.Any(i => i.AvailableToAddToOrder))
+            {
+                PastOrders.Insert(0, new FoodAndBeveragePastOrderItemViewModel(this,
+                                                                              "Unfortunately, your Past Orders are not eligible for this location.",
+                                                                              _concessionDeliveryType));
+            }
+        }
+
         private void ConfigureCommands()
         {
             // The command returns at once and hands the handler's task to FireAndForgetSafeAsync
@@ -152,7 +229,7 @@
         {
             // ElementAtOrDefault returns null for a negative index or one past the end, for
             // example index 3 on a two-row list. The index also counts message rows, so row 0 may
-            // be the ineligibility message.
+            // be the ineligibility message. Orders hidden by ShowAvailableOnly are not counted.
             var pastOrder = PastOrders.ElementAtOrDefault(selectedRowIndex);
 
             if (pastOrder == null)
